The tests pin the 5-6-5 conversion and the download-bug guard on only a few small cases. Packing is checked for three colours, padding only for width 3, and the guard only on a 470-byte image with one boundary replaced. Nothing shows that several boundaries in one file are each judged separately, or that the guard stays off when its flag is not given. Please add coverage that exercises these paths more broadly: every channel level, a range of widths with their file sizes and padding, and the guard across many boundaries with and without the flag.

The test class drives Program.Main and BitmapInfo with 24-bit bitmaps that Write888Bitmap builds by hand. Each behaviour is checked by one narrow example. PacksTheTop5_6_5BitsOfEachChannel converts three colours: 0xFF8010, 0x070307 and 0x080408. PadsTheRowsOfAnOddWidthOnReadingAndOnWriting uses width 3 only. The download-bug test uses a 4×50 white image in which exactly one boundary, 256, turns into 0xFE. Those examples were well chosen, but each one leaves its neighbours open.

Take packing first. Three colours cannot show that every level of every channel keeps its top bits. A swap of the green and blue shifts could also slip through, because it would only show on pixels where those channels differ in a way the three samples happen to miss. I want one row of 256 pixels. In it red climbs through 0..255, green falls through 255..0, and blue walks through level × 7 masked to a byte. Since 7 is odd, that walk is a permutation of 0..255, so blue also meets every level, and at most positions the three channels differ.

I compute the expected values with a small Pack565 helper: the top 5 bits of red shifted left 11, the top 6 of green shifted left 5, and the top 5 of blue. I check it against the worked example that already stands in the file. For 0xFF8010, red shifted right 19 and masked with 0x1F gives 31. Green shifted right 10 and masked with 0x3F gives 32, since green is 0x80. Blue 0x10 shifted right 3 gives 2. Together that is 0xFC02, which matches the existing assertion. So the helper states the same rule that test spells out by hand, and it does not invent a new one.

Padding and file size are only tied down for width 3. There, 9-byte input rows pad to 12 and 6-byte output rows pad to 8. The existing tests also show that output length is 70 plus the row size times the height: 78 for 2×2, and 470 for 4×50. I want a theory over widths 1 to 5 at height 3. Those widths cover every remainder of 2 × width modulo 4, and also every remainder of 3 × width modulo 4 on the input side. For each width the test asserts the converted length. It reads the pixels back top row first through Read565Pixels. It also checks that every padding byte after a row's 2 × width pixel bytes is zero. For width 1 that means 2 pixel bytes followed by 2 zero bytes in a 4-byte row, so the length should be 70 + 4 × 3 = 82. Width 5 gives 10 pixel bytes padded to 12, so the length should be 106.

The pixel values for that theory come from a small fixed palette cycled across the image. The palette has primaries, white, black, a mid grey and one uneven colour, so row order or column order mistakes change the values read back. The expected values again go through Pack565, so the theory checks layout and does not restate arithmetic.

The download-bug guard is the part with the most unexplored behaviour. The existing test shows that boundary 128 keeps its 0xFF because its run holds the header. It shows that 384 keeps its 0xFF because its run holds the black pixel at 300. And it shows that 256 becomes 0xFE. That is consistent with each boundary looking at the 128 bytes just before it. But the test has only one replacement, so it cannot tell a guard that judges each boundary separately from one that stops after the first hit, or from one that only ever looks at 256.

I plan a white 4-pixel-wide image of 100 rows. That gives 70 + 100 × 8 = 870 bytes, so the boundaries past the header are 256, 384, 512, 640 and 768. Black pixels at byte 300 and byte 556 break the runs before 384 and 640. The expected array is then Create565Bitmap's bytes with 0xFE at 256, 512 and 768 only.

I place the black pixels deliberately so the expectation holds whether the window is bytes 256..383 or 257..384 for boundary 384, and likewise for 640. Both 300 and 556 sit strictly inside either reading. I also avoid two adjacent replaced boundaries. That way the test does not depend on whether the guard inspects original bytes or bytes it has already changed: the run before 512 starts at 384, which stays 0xFF, and the run before 768 starts at 640, which also stays 0xFF.

Checking the arithmetic for the second pixel: (556 − 70) / 2 = 243, which is row 60, column 3, because 243 / 4 is 60 remainder 3. Its bytes start at 70 + 60 × 8 + 3 × 2 = 556. The first pixel is the existing one: 115, row 28, column 3, starting at byte 300.

Before patching, the test asserts that Create565Bitmap itself has 0xFF at all six boundaries and 0 at 300 and 556. This mirrors how the existing test proves that the 0xFE appears only in the source text.

The counterpart case matters just as much. Nothing currently proves that the guard stays off when --prevent-arduino-download-bug is absent. WritesThe565BitmapAsACArrayNamedAfterTheFile runs without the flag, but its 78-byte file has no boundary at 256 at all. I want the same striped image written without the flag. Its array values should equal Create565Bitmap exactly, and 256, 512 and 768 should stay 0xFF.

I deliberately do not assert that 0xFE appears nowhere in the output. The 70-byte header is written by code these tests do not pin. The header holds fields such as the negative height and whatever resolution values are written, and one of its bytes could legitimately be 0xFE. Equality with Create565Bitmap is the exact statement, and the three boundary checks make the intent readable.

Both new guard tests and the existing one need a white image with black pixels at given output offsets. Building that pixel array three times would repeat the fill loop, so I move it into a helper, WriteWhiteBitmapWithBlackAt. It takes a name, a row count and the output byte offsets of the black pixels. The mapping from output offset to pixel index is (offset − 70) / 2, and it holds only because 4-pixel rows need no padding on either side. The helper's comment says so, and it says offsets must be even and at least 70. The existing guard test switches to this helper with the same 50 rows and the same offset 300, so its image is byte-for-byte what it builds today, and its assertions stay untouched. Its comment about row 28, column 3 moves into a single line next to the call.

The file's opening comment lists what the tests check, so it has to grow to mention the channel-level sweep, the range of widths, and the guard's behaviour across several boundaries and without its flag. No existing assertion is loosened. Read565Pixels, ReadArrayValues and Run are used as they stand. The new palette is a private static field beside the existing ones, and the two helpers are private, so nothing outside the class is affected.

@@ -1,9 +1,10 @@
 /*
  * Builds small 24-bit bitmaps in a temporary directory and passes their paths to Program.Main
  * through Run. Run captures console text in the output and errors fields, which each test reads
- * after the call. The tests check property printing, refusals, 5-6-5 packing and row order, row
- * padding, the C array text and the download-bug guard. Dispose deletes the directory, so nothing
- * written by a test is left behind.
+ * after the call. The tests check property printing, refusals, 5-6-5 packing of every channel
+ * level, row order, file size and row padding for widths 1 to 5, the C array text, and the
+ * download-bug guard, both across several boundaries of one file and when its flag is left out.
+ * Dispose deletes the directory, so nothing written by a test is left behind.
  */
 using System;
 using System.IO;
@@ -26,6 +27,12 @@
         private readonly String directory = Directory.CreateTempSubdirectory("norledex").FullName;
         private String output;
         private String errors;
+
+        /// <summary>
+        /// Cycled across images whose layout is under test, so a row or column mix-up changes the
+        /// values read back.
+        /// </summary>
+        private static readonly int[] Colours = { 0xFF0000, 0x00FF00, 0x0000FF, 0xFFFFFF, 0x808080, 0x123456, 0x000000 };
 
         public void Dispose()
         {
@@ -97,15 +104,8 @@
         {
             // 4 white pixels a row give 8 bytes a row with no padding, so the pixel data, from
             // byte 70 to 470, is one run of 0xFF except for the black pixel at bytes 300 and 301.
-            int[] pixels = new int[4 * 50];
-            for (int i = 0; i < pixels.Length; i++)
-            {
-                pixels[i] = 0xFFFFFF;
-            }
-            // (300 - 70) / 2 = 115 is row 28, column 3 (115 / 4 = 28, remainder 3). Its bytes
-            // start at 70 + 28 × 8 + 3 × 2 = 300.
-            pixels[(300 - 70) / 2] = 0x000000;
-            String bitmap = Write888Bitmap("white.bmp", 4, 50, pixels);
+            // That pixel is (300 - 70) / 2 = 115, row 28, column 3 (115 / 4 = 28, remainder 3).
+            String bitmap = WriteWhiteBitmapWithBlackAt("white.bmp", 50, 300);
             String source = Path.Combine(directory, "white.h");
             Assert.Equal(0, Run(bitmap, source, "--prevent-arduino-download-bug"));
 
@@ -122,6 +122,46 @@
         }
 
         [Fact]
+        public void DownloadBugGuardJudgesEachBoundaryOnItsOwn()
+        {
+            // 100 rows give 70 + 100 × 8 = 870 bytes, so the boundaries past the header are 256,
+            // 384, 512, 640 and 768. Black pixels at 300 and 556 break the runs before 384 and
+            // 640, so only 256, 512 and 768 should change. No two replaced boundaries are
+            // adjacent, so the runs before 512 and 768 start on bytes that stay 0xFF.
+            String bitmap = WriteWhiteBitmapWithBlackAt("stripes.bmp", 100, 300, 556);
+            String source = Path.Combine(directory, "stripes.h");
+            Assert.Equal(0, Run(bitmap, source, "--prevent-arduino-download-bug"));
+
+            byte[] expected = new BitmapInfo(bitmap).Create565Bitmap();
+            Assert.Equal(870, expected.Length);
+            Assert.Equal(0, expected[300]);
+            Assert.Equal(0, expected[556]);
+            foreach (int boundary in new int[] { 128, 256, 384, 512, 640, 768 })
+            {
+                Assert.Equal(0xFF, expected[boundary]);
+            }
+            // As in the single-boundary test, the 0xFE bytes appear only in the source text.
+            expected[256] = 0xFE;
+            expected[512] = 0xFE;
+            expected[768] = 0xFE;
+            Assert.Equal(expected, ReadArrayValues(File.ReadAllText(source)));
+        }
+
+        [Fact]
+        public void LeavesEveryBoundaryAloneWithoutTheDownloadBugFlag()
+        {
+            // The same image as above, written without the flag, keeps all its 0xFF bytes.
+            String bitmap = WriteWhiteBitmapWithBlackAt("plain.bmp", 100, 300, 556);
+            String source = Path.Combine(directory, "plain.h");
+            Assert.Equal(0, Run(bitmap, source));
+            byte[] values = ReadArrayValues(File.ReadAllText(source));
+            Assert.Equal(new BitmapInfo(bitmap).Create565Bitmap(), values);
+            Assert.Equal(0xFF, values[256]);
+            Assert.Equal(0xFF, values[512]);
+            Assert.Equal(0xFF, values[768]);
+        }
+
+        [Fact]
         public void PacksTheTop5_6_5BitsOfEachChannel()
         {
             // The low bits are dropped, not rounded. 0xFF8010 gives 31 << 11 | 32 << 5 | 2 =
@@ -129,6 +169,23 @@
             String bitmap = Write888Bitmap("colours.bmp", 3, 1, new int[] { 0xFF8010, 0x070307, 0x080408 });
             List<UInt16> pixels = new BitmapInfo(bitmap).Convert888BmpImageDataTo565Format();
             Assert.Equal(new UInt16[] { 0xFC02, 0x0000, 0x0821 }, pixels);
+        }
+
+        [Fact]
+        public void PacksEveryLevelOfEachChannel()
+        {
+            // One row of 256 pixels steps red up, green down and blue through level × 7. As 7 is
+            // odd, blue also meets all 256 levels, and the channels differ at most pixels, so a
+            // mix-up between them shows.
+            int[] pixels = new int[256];
+            UInt16[] expected = new UInt16[256];
+            for (int level = 0; level < 256; level++)
+            {
+                pixels[level] = level << 16 | (255 - level) << 8 | (level * 7 & 0xFF);
+                expected[level] = Pack565(pixels[level]);
+            }
+            String bitmap = Write888Bitmap("levels.bmp", 256, 1, pixels);
+            Assert.Equal(expected, new BitmapInfo(bitmap).Convert888BmpImageDataTo565Format());
         }
 
         [Fact]
@@ -142,6 +199,41 @@
             Assert.Equal(new byte[] { 0, 0 }, converted[76..78]);
             // Output rows start at 70 and 78, so their padding sits at 76–77 and 84–85.
             Assert.Equal(new byte[] { 0, 0 }, converted[84..86]);
+        }
+
+        /// <summary>
+        /// Widths 1 to 5 cover every remainder of the row length modulo 4, on reading and writing.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void ConvertsEveryWidthWithRowsPaddedToFourBytes(int width)
+        {
+            int height = 3;
+            int[] pixels = new int[width * height];
+            UInt16[] expected = new UInt16[pixels.Length];
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                pixels[i] = Colours[i % Colours.Length];
+                expected[i] = Pack565(pixels[i]);
+            }
+            String bitmap = Write888Bitmap("width" + width + ".bmp", width, height, pixels);
+            byte[] converted = new BitmapInfo(bitmap).Create565Bitmap();
+            // Width 1 gives 4-byte rows and 82 bytes; width 5 gives 12-byte rows and 106 bytes.
+            int rowSize = (width * 2 + 3) & ~3;
+            Assert.Equal(70 + rowSize * height, converted.Length);
+            Assert.Equal(expected, Read565Pixels(converted, width, height));
+            for (int row = 0; row < height; row++)
+            {
+                // Every byte after a row's pixels up to the next row is padding and must be zero.
+                for (int i = 70 + row * rowSize + width * 2; i < 70 + (row + 1) * rowSize; i++)
+                {
+                    Assert.Equal(0, converted[i]);
+                }
+            }
         }
 
         /// <summary>
@@ -208,6 +300,27 @@
         }
 
         /// <summary>
+        /// Writes a 4-pixel-wide all-white bitmap whose 5-6-5 conversion is one run of 0xFF from
+        /// byte 70 onward, except for a black pixel at each given output offset. Each offset must
+        /// be even and at least 70, since a pixel takes 2 bytes in the output.
+        /// </summary>
+        private String WriteWhiteBitmapWithBlackAt(String name, int rows, params int[] offsets)
+        {
+            int[] pixels = new int[4 * rows];
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                pixels[i] = 0xFFFFFF;
+            }
+            foreach (int offset in offsets)
+            {
+                // Rows of 4 pixels take 8 bytes with no padding, so the output offset maps
+                // straight onto the pixel index, top row first.
+                pixels[(offset - 70) / 2] = 0x000000;
+            }
+            return Write888Bitmap(name, 4, rows, pixels);
+        }
+
+        /// <summary>
         /// Reads the 5-6-5 values of a top-down bitmap whose pixels start at byte 70.
         /// </summary>
         private static UInt16[] Read565Pixels(byte[] bitmap, int width, int height)
@@ -223,6 +336,15 @@
                 }
             }
             return pixels;
+        }
+
+        /// <summary>
+        /// Keeps the top 5 bits of red, 6 of green and 5 of blue, the rule that
+        /// PacksTheTop5_6_5BitsOfEachChannel works out by hand: 0xFF8010 gives 0xFC02.
+        /// </summary>
+        private static UInt16 Pack565(int pixel)
+        {
+            return (UInt16)((pixel >> 19 & 0x1F) << 11 | (pixel >> 10 & 0x3F) << 5 | (pixel >> 3 & 0x1F));
         }
 
         private static byte[] ReadArrayValues(String source)
